When a configuration key or value is rejected, the errors only say "Invalid key value!" or "Invalid value data!". They don't say which key, which character or where it is. When editing is limited to existing keys, an unknown key raises a bare KeyNotFoundException with no text at all. Both errors should name the key and, for a rejected character, show the character and its position.

Two paths validate configuration data before it reaches the line list: `FormatLine` and the setter of the `this[string key]` indexer. Both call `IsValid` on the key and then on the value. That helper only answers true or false. The caller can therefore only throw a fixed `ArgumentException("Invalid key value!")` or `ArgumentException("Invalid value data!")`. The rule set is not obvious. Tab, space, brackets and `=` are forbidden in keys but allowed in values. Control characters below 0x20 are forbidden everywhere except tab in a value. So someone who gets one of these messages has to guess what went wrong. The setter has a second gap: with `AddNewValues` off, an unknown key throws `new KeyNotFoundException()` with no message, and the key is lost.

I want the validator to report where the problem is instead of just whether there is one. I will turn `IsValid` into a function that returns the index of the first offending character, or -1 when the text is acceptable. Its switch and the control-character test stay as they are, so the accepted set of strings does not change. A tab in a value still hits `continue` before the control-character check. An empty or null string is still accepted. A single static check method then takes the key and the value, throws the same `ArgumentNullException("key")` for an empty key, and builds messages from the returned index. Both `FormatLine` and the setter call it, which removes the duplicated three-line block. I considered keeping the boolean and scanning a second time only when it fails. That splits the rules into two places that can drift apart, so one scan that returns a position is better.

The exception types stay the same, so existing catch blocks keep working. Only the message texts change, and `ParamName` is now set to "key" or "value". The character is printed as a hex code rather than embedded raw, because the usual culprits are control characters such as a newline, which would garble the message. The key itself is quoted in the messages. For a key with a control character that can still look odd, but it identifies the entry. The `KeyNotFoundException` gets a message that names the key and mentions that adding new values is disabled. `Save` and `SetPath` go through the same setter or `FormatLine`, so they benefit without further work. Their normal results, such as the line count `Save` returns, are untouched.

For example, setting `cfg["My Key"] = "x"` today throws "Invalid key value!". With the new check it throws an ArgumentException saying the key "My Key" has character 0x20 at position 2. Setting `cfg["Data"] = "a\nb"` today gives "Invalid value data!". It will say the value for key "Data" has character 0x0A at position 1. The value "a\tb" is accepted both before and after.

A test should check that a space in a key, a newline in a value, and an unknown key with `AddNewValues` false each raise the same exception type as now, with the key and position in the message. It should also check that tab in a value and an empty value are still accepted.

@@ -69,11 +69,13 @@
 
 		public bool AddNewValues { get; set; }
 
-		static bool IsValid(string data, bool key)
-		{
-			if (string.IsNullOrEmpty(data)) { return true; }
-			foreach (char n in data)
-			{
+		/// <summary>Returns position of first character not allowed in key / value, or -1 if data is valid</summary>
+		static int FindInvalidChar(string data, bool key)
+		{
+			if (string.IsNullOrEmpty(data)) { return -1; }
+			for (int i = 0; i < data.Length; i++)
+			{
+				char n = data[i];
 				switch (n)
 				{
 					case '\t':		// 0x09
@@ -82,21 +84,36 @@
 					case '[':		// 0x5B
 					case '=':		// 0x3D
 						if (!key) continue;
-						return false;
+						return i;
 				}
 				if (n >= '\0' && n < ' ')
 				{
-					return false;
-				}
-			}
-			return true;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		static void CheckKeyValue(string key, string value)
+		{
+			if (string.IsNullOrEmpty(key)) { throw new ArgumentNullException("key"); }
+
+			int pos = FindInvalidChar(key, true);
+			if (pos >= 0)
+			{
+				throw new ArgumentException(string.Format("Invalid key \"{0}\": character 0x{1:X2} at position {2} is not allowed in a key!", key, (int)key[pos], pos), "key");
+			}
+
+			pos = FindInvalidChar(value, false);
+			if (pos >= 0)
+			{
+				throw new ArgumentException(string.Format("Invalid value for key \"{0}\": character 0x{1:X2} at position {2} is not allowed in a value!", key, (int)value[pos], pos), "value");
+			}
 		}
 
 		string FormatLine(string key, string value)
 		{
-			if (string.IsNullOrEmpty(key)) { throw new ArgumentNullException("key"); }
-			if (!IsValid(key, true)) { throw new ArgumentException("Invalid key value!"); }
-			if (!IsValid(value, false)) { throw new ArgumentException("Invalid value data!"); }
+			CheckKeyValue(key, value);
 
 			return string.Format("{0}={1}", key, value);
 		}
@@ -117,9 +134,7 @@
 			get { return base[key]; }
 			set
 			{
-				if (string.IsNullOrEmpty(key)) { throw new ArgumentNullException("key"); }
-				if (!IsValid(key, true)) { throw new ArgumentException("Invalid key value!"); }
-				if (!IsValid(value, false)) { throw new ArgumentException("Invalid value data!"); }
+				CheckKeyValue(key, value);
 
 				string lowKey = key.ToLower();
 				if (!config.ContainsKey(lowKey))
@@ -132,7 +147,7 @@
 					}
 					else
 					{
-						throw new KeyNotFoundException();
+						throw new KeyNotFoundException(string.Format("Key \"{0}\" is not present in the configuration and adding new values is disabled!", key));
 					}
 				}
 				else
